The display names and per-item-class maximum counts for additional properties come from the two sheets named in the client settings, and a later sheet cannot correct them. Merging another name sheet only adds unknown IDs, and there is no way at all to merge another count sheet from outside. Let callers merge a further sheet of either kind by its sheet name, choose whether its rows replace earlier entries, and learn whether the sheet was found. Within one sheet the first row must still win. Existing calls and the tables built at startup must stay as they are.

The constructor fills both tables. It reads a sheet name from the client settings, asks SheetManager for that sheet, casts the result and passes it to a builder. The name builder, BuildAddPropListMap, is public, and its summary says it can be called again to merge another list sheet. The count builder, BuildAddPropCountTableMap, has no access modifier, so it is private and only the class itself can feed it.

The limit lies in how the builders store rows. Each one checks the shared table with ContainsKey and adds only when the key is absent. That check does two jobs at once: it drops duplicate rows inside one sheet, and it protects entries that an earlier sheet supplied. The first job is wanted everywhere. The second makes it impossible for a supplementary sheet to correct a name, however deliberately it is merged.

Take a table where ID 7 is already "Strength", and a second list sheet with rows 7 "Might", 7 "Power" and 8 "Speed". Today the merge leaves 7 as "Strength" and adds 8 as "Speed". With replacement requested, I want 7 to become "Might" and 8 to become "Speed". Without it, the result has to be exactly what it is today.

The obvious shortcut is to assign through the indexer whenever replacement is on. In that example "Might" would be written first and "Power" would then overwrite it, so the last row would win inside a sheet, the reverse of the current rule. A sheet would then mean different things depending on the mode it is merged in, which is a nasty surprise for whoever maintains the data. So I separate the two jobs: each builder first collects its sheet into a local sorted dictionary with the first row winning, and then that dictionary goes into the shared table under the caller's choice.

The second step is the same for both tables, so one small generic helper, MergeTable, does it. It walks the collected entries and writes each one if replacement is requested or the key is absent from the target. Since it writes through the indexer, an existing key causes no exception. With replacement off, the outcome equals the present one: a key already in the table is left alone, and a new key gets the value from its first row in the sheet. I use SortedDictionary for the local table as well, because the class already relies on it with both key types.

For the name table I keep the one-argument BuildAddPropListMap and have it forward to a new overload with replacement off. An optional parameter on the existing method would be shorter, but it changes that method's signature, and anything that binds to the method without recompiling would break. An overload leaves the old entry point intact, and its summary, which promises that existing IDs keep their old names, stays true.

For counts I prefer not to simply make the builder public. A by-name entry point fits better, since the constructor already goes from a name to a sheet, and it avoids putting AdditionalPropertyCountTableSheet into a public signature, which would only compile if that type is itself public. It probably is, but nothing here needs to depend on it. Names get a matching by-name method, so a caller can treat both kinds of sheet alike. The constructor then uses these same two methods with replacement off, and the lookup and cast live in one place per table.

The by-name methods return a bool. At startup a missing or wrongly typed sheet is tolerated silently, and the constructor keeps that by ignoring the result. Someone who merges a specific extra sheet is in a different position: a mistyped name would otherwise look just like a successful merge that changed nothing. False means that no sheet of the right type has that name. True means it was found, even if it holds no rows, and the doc comment speaks only of finding the sheet for that reason.

For counts, suppose an item class has a maximum of 3 and a later sheet gives it 5 and then 6. At present no outside caller can bring that sheet in, so 3 stands. With the new method, merging with replacement on gives 5, while merging with it off leaves 3. An item class that appears only in the later sheet is added in either mode.

Replacement takes a value as it stands. A row with an empty ShowName therefore blanks an earlier name, and a CountMax of 0 replaces a positive one. I considered skipping such values, but 0 may well be a legitimate maximum, and a quiet exception for names alone would be hard to explain. Keys that the later sheet does not mention keep their entries, so a merge never removes anything.

The mall sell panel reads maxima through GetCountMaxByItemClass, and the mount manager reads names through GetNameByID. Neither signature changes, and until someone asks for replacement the tables hold the same data. After such a merge their next lookup reads the updated table, though text already built from an older value would probably need refreshing by its owner. The header comment also needs rewording, since the first row read is no longer always the final answer across sheets.

Tests should pin the duplicate case in both modes for both tables, because that is where a simpler implementation goes wrong. They should also check that the one-argument BuildAddPropListMap still keeps old names, that keys unique to a later sheet arrive in either mode, and that an unknown or wrongly typed sheet name returns false and leaves the tables untouched.

@@ -2,9 +2,11 @@
  * Builds two lookup tables once, when the singleton is constructed, from configuration sheets that
  * SheetManager finds by the names given in the client settings. One table maps an
  * additional-property ID to its display name. The other maps an item class to a maximum count.
- * Both tables are sorted dictionaries that only grow, and when an ID or item class appears more
- * than once, the first row read is the one kept. If a sheet is missing or has the wrong type, its
- * table stays empty and lookups return the defaults.
+ * Both tables are sorted dictionaries that never lose a key. When an ID or item class appears more
+ * than once in a sheet, the first row read is the one kept. Further sheets can be merged in later,
+ * and the caller then chooses whether their rows replace the entries of earlier sheets. If a sheet
+ * named in the settings is missing or has the wrong type, its table starts empty and lookups
+ * return the defaults.
  */
 namespace BellaZo{
     using UnityEngine;
@@ -21,15 +23,37 @@
             _AdditionalPropertyNameMap = new SortedDictionary<int, string>();
             _AdditionalPropertyItemClassCountMap = new SortedDictionary<Common.TItemClass, int>();
             string addPropCountSheetName = xyjClient.Setting.AddPropCountSheet;
-            // The `as` cast gives null when the named sheet is not an
-            // AdditionalPropertyCountTableSheet, and the builder then returns without adding
-            // anything.
-            AdditionalPropertyCountTableSheet additionalPropertyCountTableSheet = Singleton<SheetManager>.GetInstance().GetSheetByName(addPropCountSheetName) as AdditionalPropertyCountTableSheet;
-            BuildAddPropCountTableMap(additionalPropertyCountTableSheet);
+            MergeAddPropCountSheet(addPropCountSheetName, false);
 
             string addPropNameSheetName = xyjClient.Setting.AddPropNameSheet;
-            AdditionalPropertyListSheet additionalPropertyListSheet = Singleton<SheetManager>.GetInstance().GetSheetByName(addPropNameSheetName) as AdditionalPropertyListSheet;
-            BuildAddPropListMap(additionalPropertyListSheet);
+            MergeAddPropNameSheet(addPropNameSheetName, false);
+        }
+
+        /// <summary>
+        /// Merges the named count sheet into the count table. Returns false, and changes nothing,
+        /// when there is no sheet of the right type with that name.
+        /// </summary>
+        public bool MergeAddPropCountSheet(string sheetName, bool replaceExisting)
+        {
+            // The `as` cast gives null when the named sheet has another type.
+            AdditionalPropertyCountTableSheet sheet = Singleton<SheetManager>.GetInstance().GetSheetByName(sheetName) as AdditionalPropertyCountTableSheet;
+            if (sheet == null)
+                return false;
+            BuildAddPropCountTableMap(sheet, replaceExisting);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the named list sheet into the name table, with the same result value as
+        /// MergeAddPropCountSheet.
+        /// </summary>
+        public bool MergeAddPropNameSheet(string sheetName, bool replaceExisting)
+        {
+            AdditionalPropertyListSheet sheet = Singleton<SheetManager>.GetInstance().GetSheetByName(sheetName) as AdditionalPropertyListSheet;
+            if (sheet == null)
+                return false;
+            BuildAddPropListMap(sheet, replaceExisting);
+            return true;
         }
 
         /// <summary>
@@ -38,11 +62,21 @@
         /// </summary>
         public void BuildAddPropListMap(AdditionalPropertyListSheet sheet)
         {
+            BuildAddPropListMap(sheet, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, names from this sheet replace those that earlier sheets gave to
+        /// the same IDs. Within the sheet, the first row for an ID is still the one kept.
+        /// </summary>
+        public void BuildAddPropListMap(AdditionalPropertyListSheet sheet, bool replaceExisting)
+        {
             if (sheet == null)
                 return;
             DfnItemAddProp[] props = sheet.GetProps();
             if(props == null)
                 return;
+            SortedDictionary<int, string> sheetNames = new SortedDictionary<int, string>();
             int lenth = props.Length;
             for(int i = 0; i < lenth; i++)
             {
@@ -51,11 +85,12 @@
                     continue;
                 // A duplicate ID is skipped rather than passed to Add, which would throw on an
                 // existing key.
-                if(_AdditionalPropertyNameMap.ContainsKey(prop.ID) == false)
+                if(sheetNames.ContainsKey(prop.ID) == false)
                 {
-                    _AdditionalPropertyNameMap.Add(prop.ID, prop.ShowName);
+                    sheetNames.Add(prop.ID, prop.ShowName);
                 }
             }
+            MergeTable(_AdditionalPropertyNameMap, sheetNames, replaceExisting);
         }
 
         /// <summary>
@@ -72,25 +107,38 @@
             return string.Empty;
         }
 
-        void BuildAddPropCountTableMap(AdditionalPropertyCountTableSheet  sheet)
+        void BuildAddPropCountTableMap(AdditionalPropertyCountTableSheet  sheet, bool replaceExisting)
         {
             if (sheet == null)
                 return;
             DfnItemAddPropCount[] table = sheet.GetTable();
             if (table == null)
                 return;
+            SortedDictionary<Common.TItemClass, int> sheetCounts = new SortedDictionary<Common.TItemClass, int>();
             int length = table.Length;
             for (int i = 0; i < length; i++)
             {
                 DfnItemAddPropCount prop = table[i];
                 if(null == prop)
                     continue;
-                // Only the first CountMax seen for each item class is stored.
-                if (_AdditionalPropertyItemClassCountMap.ContainsKey(prop.ItemClass) == false)
+                // Only the first CountMax seen in the sheet for each item class is used.
+                if (sheetCounts.ContainsKey(prop.ItemClass) == false)
                 {
-                    _AdditionalPropertyItemClassCountMap.Add(prop.ItemClass, prop.CountMax);
+                    sheetCounts.Add(prop.ItemClass, prop.CountMax);
                 }
 
+            }
+            MergeTable(_AdditionalPropertyItemClassCountMap, sheetCounts, replaceExisting);
+        }
+
+        static void MergeTable<TKey, TValue>(SortedDictionary<TKey, TValue> target, SortedDictionary<TKey, TValue> source, bool replaceExisting)
+        {
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+            {
+                if (replaceExisting || target.ContainsKey(entry.Key) == false)
+                {
+                    target[entry.Key] = entry.Value;
+                }
             }
         }
 
